The video player arguments can only be written out as a command line, never read back. Code that looks at a running player process has only its command line and can do no more than compare substrings against it. It cannot tell which app id, file, position or window rectangle the player was started with. We need a way to turn such a command line back into the same argument values, matching exactly what the class writes: quoted app id and file, negative coordinates, 0/1 flags and the player mode. A malformed option should be reported instead of being silently misread.

The class writes a fixed option list. The part built by toBuildCmdArgsWithoutSave is `-appid "…" -file "…" -volume n -mute 0|1 -left n -top n -width n -height n -mode n -debug 0|1 -menu 0|1`, and toBuildCmdArgs appends ` -start n -continue 0|1`. Every number goes through CultureInfo.InvariantCulture, and every bool becomes 0 or 1 through Flag. Nothing goes the other way. The Quartz element player probably finds its process again by lowercasing the command line and calling Contains with toBuildCmdArgsWithoutSave. That tells it whether a process plays this exact video, but it cannot recover any value from a process it did not start with the same arguments.

The most direct way to close the gap is a static Parse that belongs to the class owning the format. Then the writer and the reader sit next to each other and cannot drift apart. A second format description elsewhere, or regular expressions in the callers, would duplicate the option names. Parse returns a new VideoPlayerArgs built through the existing constructor, so no new state is involved.

PlayerMode is a plain Enum, and toBuildCmdArgsWithoutSave writes it as Convert.ToInt32. The number alone cannot become that enum again without its type, so Parse takes the enum type as a second argument and converts with Enum.ToObject. The resulting object is cast to Enum, which is what the property holds today. If the type is not an enum, Enum.ToObject throws an ArgumentException. That is the right failure, since no other type can be stored there. A missing -mode leaves the enum value 0, which mirrors how a null PlayerMode is written as 0.

Splitting has to follow the writer exactly. Appid and VideoFile are wrapped in double quotes with no escaping, so a file path containing spaces is one value. A small tokenizer that toggles a quoted state on every double quote, and breaks on whitespace only outside quotes, reads that back faithfully. Windows paths cannot contain a double quote, so the lack of escaping costs nothing for -file. An empty quoted value such as `-appid ""`, which is what a null Appid becomes, must still produce an empty token. The tokenizer therefore marks a token as started when it meets a quote, not only when it appends a character.

Reading pairs needs one rule to be careful about. Left and Top can be negative on a multi-monitor desktop, so `-left -1920` is valid. Parse therefore always takes the token after an option name as its value, even when that token starts with a dash. Tokens in name position that do not start with a dash are skipped. Option names are compared lowercased, and unknown options are skipped together with their value. An option at the very end with nothing after it raises a FormatException that names the option. Numbers use int.Parse with NumberStyles.Integer and the invariant culture, the same culture the writer uses. A bad number raises FormatException and an out-of-range one raises OverflowException. Flags are read as "not zero", so the 0 and 1 that Flag writes come back as false and true. A null command line gets an ArgumentNullException instead of failing inside the tokenizer.

For an example, take the line `-appid "A1" -file "C:\My Videos\a.mp4" -volume 50 -mute 0 -left -1920 -top 0 -width 1920 -height 1080 -mode 2 -debug 0 -menu 1 -start 30 -continue 1`. Today there is nothing to hand this to. With Parse it gives Appid "A1" and VideoFile "C:\My Videos\a.mp4", with the space kept. It also gives Volume 50, Mute false, Left -1920, Width 1920, Height 1080 and PlayerMode equal to the enum member with value 2. IsVideoMenu comes back true, StartPos 30 and CanPlayContinue true. A second example is `-appid "X" -volume`, which throws FormatException with "Option -volume has no value.".

Values that are absent stay at what the constructor call in Parse passes: null strings, zeros and false. A line holding only the part from toBuildCmdArgsWithoutSave therefore gives StartPos 0 and CanPlayContinue false. Appid is one value that does not round-trip fully: a null Appid is written as `""` and comes back as an empty string. I note this in the documentation instead of inventing a special case.

Existing behaviour stays put. toBuildCmdArgs, toBuildCmdArgsWithoutSave, the constructor and the properties are unchanged, so the callers that set Left, Top, Appid and the rest and then build arguments get the same strings. Besides the new methods, the only changes are the `System.Collections.Generic` import for the token list and the class and method comments, which now point at Parse. No new command-line option is written, so the companion program sees exactly what it sees today.

A test should pin down a round trip. Build arguments with a spaced path, a negative Left and each flag set both ways, call toBuildCmdArgs, parse the result with the real player mode enum type and compare every property. Separate cases should cover a trailing option without a value, a non-numeric volume, an unknown option in the middle being skipped, and `-appid ""` giving an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -11,6 +12,7 @@
     /// The part before -start names the playing video; the player finds its process again by it
     /// (<see cref="toBuildCmdArgsWithoutSave"/>). -start and -continue tell where to begin and
     /// whether the program keeps the position it stops at (ProgramVideoPosition, by app id).
+    /// <see cref="Parse"/> reads such a command line back, for example from a running player process.
     /// </summary>
     public class VideoPlayerArgs
     {
@@ -60,7 +62,7 @@
 
         public bool IsVideoMenu { get; set; }
 
-        /// <summary>The whole command line of VideoPlayer.exe.</summary>
+        /// <summary>The whole command line of VideoPlayer.exe; <see cref="Parse"/> reads it back.</summary>
         public string toBuildCmdArgs()
         {
             return toBuildCmdArgsWithoutSave()
@@ -79,9 +81,88 @@
             return args.ToString();
         }
 
+        /// <summary>
+        /// Reads a command line written by <see cref="toBuildCmdArgs"/> back into its values. Options that are
+        /// missing keep null, 0 or false (-mode keeps the enum value 0); unknown options are skipped with their value.
+        /// A null Appid is written as "" and so comes back as an empty string.
+        /// </summary>
+        /// <param name="playerModeType">The enum type of PlayerConfig.PlayerMode, to turn -mode back into it.</param>
+        /// <exception cref="FormatException">An option has no value or a number is not valid.</exception>
+        public static VideoPlayerArgs Parse(string commandLine, Type playerModeType)
+        {
+            if (commandLine == null)
+                throw new ArgumentNullException("commandLine");
+            VideoPlayerArgs args = new VideoPlayerArgs(null, 0, false, null, 0, false, 0, 0, 0, 0,
+                (Enum)Enum.ToObject(playerModeType, 0), false, false);
+            List<string> tokens = SplitCmdArgs(commandLine);
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string name = tokens[i];
+                if (!name.StartsWith("-", StringComparison.Ordinal))
+                    continue;
+                if (i + 1 >= tokens.Count)
+                    throw new FormatException("Option " + name + " has no value.");
+                string value = tokens[++i]; // may start with '-', e.g. -left -1920
+                switch (name.ToLowerInvariant())
+                {
+                    case "-appid": args.Appid = value; break;
+                    case "-file": args.VideoFile = value; break;
+                    case "-volume": args.Volume = ToInt(value); break;
+                    case "-mute": args.Mute = ToInt(value) != 0; break;
+                    case "-left": args.Left = ToInt(value); break;
+                    case "-top": args.Top = ToInt(value); break;
+                    case "-width": args.Width = ToInt(value); break;
+                    case "-height": args.Height = ToInt(value); break;
+                    case "-mode": args.PlayerMode = (Enum)Enum.ToObject(playerModeType, ToInt(value)); break;
+                    case "-debug": args.IsDebug = ToInt(value) != 0; break;
+                    case "-menu": args.IsVideoMenu = ToInt(value) != 0; break;
+                    case "-start": args.StartPos = ToInt(value); break;
+                    case "-continue": args.CanPlayContinue = ToInt(value) != 0; break;
+                }
+            }
+            return args;
+        }
+
         private static int Flag(bool value)
         {
             return value ? 1 : 0;
         }
+
+        private static int ToInt(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Splits on whitespace outside double quotes; values are quoted without escaping, as written above.</summary>
+        private static List<string> SplitCmdArgs(string commandLine)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder token = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken)
+                        tokens.Add(token.ToString());
+                    token.Length = 0;
+                    hasToken = false;
+                }
+                else
+                {
+                    token.Append(c);
+                    hasToken = true;
+                }
+            }
+            if (hasToken)
+                tokens.Add(token.ToString());
+            return tokens;
+        }
     }
 }
